Every test builds its scripts through the shared `Make<T>` helper, often several times per test. The `Camera` helper alone builds two components. Each call re-scans the component type's public fields by reflection. It reads every field's value, including ints and floats that are never filled. It then runs a chain of type comparisons per field. The result is the same every time for a given type. This needless work sits on the path every test takes. Building a component should only touch the fields it can fill, with the same objects and names as today.

`Make<T>` is the one place every scene in the tests goes through. `Store` calls it, `Camera` calls it after `Store`, and the menu and mission tests call it directly for each script they exercise.

Each call creates the object, adds the AudioSource and the component, and then loops over `typeof(T).GetFields()`. For every public field, whatever its type, it calls `f.GetValue(c)`. It then compares `f.FieldType` against GameObject, Transform, Text, RectTransform and AudioClip in turn, and sets a fresh inactive object, transform, component or clip when the field is still null.

Almost all of that work is a pure function of `T`. `GetFields` returns a new array on each call. `GetValue` on an int or float field boxes the value only for the null test to discard it, since a boxed value type is never null. The type comparisons give the same answer for the same field every time. Only two things depend on the instance: whether the field is already assigned, and the object created for it.

So the plan is to resolve, once per component type, which fields `Make` can fill and what it fills each one with. Each call then only checks those fields for null and builds their values.

A generic static nested class keyed on `T` does this. Its static readonly array is built the first time `Make<T>` runs for a given `T`, and the runtime makes that initialisation thread-safe without a lock in this code. Each entry pairs the `FieldInfo` with a `Func<string, object>` that builds the value from the field name. That keeps the exact per-type behaviour of today's chain:
- GameObject fields get `Obj(name)`.
- Transform fields get `Obj(name).transform`.
- Text and RectTransform fields get `Obj(name).AddComponent(type)`.
- AudioClip fields get a clip named after the field.

Fields whose type matches none of these get no entry. Matching stays by exact type equality, as it is now, so a field declared as a subclass or as Component is still left alone.

I prefer this to a dictionary from `Type` to field lists. The generic class needs no lookup or hashing at all on the hot path, and it cannot grow stale. A field list depends only on the declared type, and `Host.Reset` clearing the world between tests has no bearing on `FieldInfo`. I also considered caching only the `GetFields` array. That would leave the boxing `GetValue` calls and the repeated comparisons in place, which is most of the per-field cost.

The delegates must build a fresh object on every call, never capture one. Each `Make` still has to get its own inactive objects, because tests assert on their activity with `On(...)`. `Count` also looks objects up by name in `Host.Objects`, so the objects must be created in the current world after the reset. Creating them inside the lambda at fill time guarantees that.

Field order is preserved because the filter runs over `GetFields` in its order. Objects are therefore still created in the same sequence as before, which matters if anything later depends on their order in `Host.Objects`. The null check still runs per instance. Fields set by an initializer are still skipped as they are now.

Take a component with, say, eight public fields: two GameObjects, one AudioClip and five ints or floats. Today every `Make` of it calls `GetFields`, calls `GetValue` eight times (boxing five values), and runs up to five type comparisons per field. With the cache, the first `Make` does that scan once. Every later `Make` of the same type iterates three entries, calls `GetValue` three times and `SetValue` where null, and creates the same two objects and one clip with the same names. `Camera()` in every test builds StoreManager and gerenciadorObjetivos, so both types pay the scan once per test run rather than once per test.

The new code uses `Func` and `Type`, so I add `using System;`. That introduces no ambiguity here, since the file names neither `Object` nor `Random` unqualified. I also extend the summary of `Make` to say the fields are found once per type, so the comment describes the new behaviour.

The existing tests already pin down the observable contract: objects are created inactive, they are named after their fields, and they are played and counted by name. What matters to check is that a second `Make` of the same type in a later test still gets fresh objects rather than ones from an earlier world. Tests that call `Camera()` in consecutive cases exercise exactly that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,22 +32,43 @@
 	protected static GameObject Prefab(string name) { return (GameObject)Resources.Load(name, typeof(GameObject)); }
 
 	/// <summary>The component on a new active object with an AudioSource, every unassigned
-	/// GameObject, Transform or Text field given an inactive object and every AudioClip a clip.</summary>
+	/// GameObject, Transform or Text field given an inactive object and every AudioClip a clip.
+	/// The fields it can fill are found once per component type, not on every object built.</summary>
 	protected static T Make<T>(string name = null) where T : MonoBehaviour
 	{
 		GameObject go = Obj(name ?? typeof(T).Name);
 		go.AddComponent<AudioSource>();
 		T c = go.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields())
-		{
-			if (f.GetValue(c) != null) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name));
-			else if (f.FieldType == typeof(Transform)) f.SetValue(c, Obj(f.Name).transform);
-			else if (f.FieldType == typeof(Text) || f.FieldType == typeof(RectTransform)) f.SetValue(c, Obj(f.Name).AddComponent(f.FieldType));
-			else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
-		}
+		foreach (Filler filler in Fillers<T>.All)
+			if (filler.Field.GetValue(c) == null) filler.Field.SetValue(c, filler.Value(filler.Field.Name));
 		go.SetActive(true);
 		return c;
+	}
+
+	/// <summary>A field Make may fill, with what builds a fresh value for it from the field's name.</summary>
+	sealed class Filler
+	{
+		public FieldInfo Field;
+		public Func<string, object> Value;
+	}
+
+	/// <summary>The fillable public fields of a T, in declaration order, looked up once for the type.</summary>
+	static class Fillers<T> where T : MonoBehaviour
+	{
+		public static readonly Filler[] All = typeof(T).GetFields()
+			.Select(f => new Filler { Field = f, Value = ValueFor(f.FieldType) })
+			.Where(filler => filler.Value != null)
+			.ToArray();
+	}
+
+	/// <summary>What Make gives a field of that exact type, or null if it leaves such fields alone.</summary>
+	static Func<string, object> ValueFor(Type type)
+	{
+		if (type == typeof(GameObject)) return name => Obj(name);
+		if (type == typeof(Transform)) return name => Obj(name).transform;
+		if (type == typeof(Text) || type == typeof(RectTransform)) return name => Obj(name).AddComponent(type);
+		if (type == typeof(AudioClip)) return name => new AudioClip { name = name };
+		return null;
 	}
 
 	/// <summary>The store where the scripts look for it, "/IAP/SniperHero/StoreManager".</summary>
